Every map the generator writes starts from the same layout: lines run as rows from left to right, the extra column always sits on the right, and the rings always open on the left. The shuffle moves only a few end cells per pass, so with a small random count the saved maps still show that layout and look much alike. Each generated map should start from its layout turned or mirrored by a random symmetry of the square. There should be an Inspector switch to turn this off and get the current layouts back.

Today SpawnMap builds the starting lines in one of three fixed shapes. When ColorLength is MatrixLength + 1 it makes rows of MatrixLength - 1 cells plus one vertical line in the last column. When ColorLength equals MatrixLength it makes one line per row. When ColorLength is smaller it makes U-shaped rings that run along row k, down column MatrixLength - 1 - k and back along row MatrixLength - 1 - k to column 0, and fills the middle with short rows. It then hands ListLine straight to InitMatrix, which places every grid at its row and col and runs RandomMatrix RandomCount times.

RandomMatrix moves at most one end cell per call, and a call that finds no valid move changes nothing. So RandomCount is only an upper bound on how far a map drifts from its starting layout. With the small counts that configures are likely to use, most of the layout survives into the saved map. Every map of a given colour count then starts with rows running the same way, and every ring map has its opening on the left. That is the weakness I want to remove. The cause is not the shuffle. The starting layout simply has only one orientation.

The fix that fits this code is to apply one of the eight symmetries of the square to the whole layout before InitMatrix sees it. The four turns are by 0, 90, 180 and 270 degrees. The four mirrors are left to right, top to bottom, across the main diagonal and across the anti-diagonal. Each symmetry is a bijection on the cells that keeps adjacency. Two cells next to each other stay next to each other, so every line that was a connected path stays one, and the square is still covered exactly once. The line count, the cell count per line and the order of cells in each list do not change. The only thing that changes is where the layout sits.

I considered building each layout in all four directions inside SpawnMap itself, for example a second variant of the ring loops that opens on the right. That would roughly quadruple the three layout blocks, and each variant would need its own care about the corner cells that the ring code deliberately skips. Transforming coordinates afterwards reuses the existing, already-correct layouts unchanged. It also gives the mirrored variants, which direct construction would not. Shuffling more, by raising RandomCount, is the other obvious lever, but that belongs to each configure and does not help the rings' opening, which sits in cells that often cannot move.

The transform has to happen after the layout loops and before InitMatrix, because InitMatrix writes each grid into Matrix at g.row and g.col and RandomMatrix then works from Matrix. Doing it in SpawnMap, right before the InitMatrix call, means the matrix, the LastRow and LastCol reset, both dumps, the shuffle and SaveFile all see the oriented coordinates without any change of their own. Each grid keeps its colour and its ListFlow reference, so the invariant that a cell moves between lists by moving its Grid still holds.

I split the work into two private helpers. One maps a single row and column through a numbered symmetry, written with ref parameters in the same shape as the existing ConvertIndexToRowCol and ConvertRowColToIndex, and placed next to them. The other walks every grid of every line and rewrites its row and col through that helper. With last = MatrixLength - 1, the cases are the ones below. Case 1 gives (c, last - r). Case 2 gives (last - r, last - c). Case 3 gives (last - c, r). Case 4 gives (r, last - c). Case 5 gives (last - r, c). Case 6 gives (c, r). Case 7 gives (last - c, last - r). Case 0 and any out-of-range value leave the cell alone. The line helper returns early for orientation 0, so the identity costs nothing.

SpawnMap picks the orientation with UnityEngine.Random.Range(0, 8), the same call RandomMatrix already uses with an exclusive upper bound, so all eight values are equally likely. Using the same generator also means a project that seeds UnityEngine.Random still gets reproducible maps.

A worked example with MatrixLength 5 and ColorLength 6 shows the effect. Today the first line is (0,0), (0,1), (0,2), (0,3) and the last line is the column (0,4) through (4,4). Under orientation 1, the clockwise turn, the first line becomes (0,4), (1,4), (2,4), (3,4), a column on the right. The last line becomes (4,4), (4,3), (4,2), (4,1), (4,0), a full row along the bottom. Each is still a straight path of adjacent cells, and together the lines still cover all 25 cells.

A second example uses MatrixLength 5 and ColorLength 4, which gives one ring of 13 cells and three inner rows of 4. Under orientation 2, the half turn, the ring's top run on row 0 lands on row 4 running from column 4 to column 0. Its right side, column 4 rows 1 to 3, lands on column 0 rows 3 to 1. Its bottom run lands on row 0. The ring now opens on the right. The inner rows, which covered columns 0 to 3 of rows 1 to 3, now cover columns 4 to 1 of rows 3 to 1. These are exactly the cells inside the turned ring, so coverage is still exact.

I want the new behaviour to be on by default, because the goal is for generated maps to differ. I also want to keep the old layouts reachable, both for comparing output and for tests that expect the plain shapes. A public bool on the component, defaulting to true, does both: Unity shows it in the Inspector, and a script can clear it before Start runs. The scene setup and the generator test both create the component and only add configures. They still compile unchanged and simply get oriented maps.

Nothing about the saved data changes shape. SaveFile still writes MatrixLength and, for each line in ListLine order, the ordered RowCol list. Only the values are those of the oriented cells, so anything that loads these files keeps working. The file names, the folder and the encryption step are untouched. I will say this in the SaveFile summary and in the header comment that describes what SpawnMap does. The first DumpMatix in InitMatrix now logs the oriented layout rather than the textbook one, and a short comment there keeps the log from looking wrong.

The existing comments inside SpawnMap describe the layouts as the loops build them, for example that ring k is a U open on the left. That stays true at construction time, so they need no change. The new comment before the transform explains that the orientation is applied afterwards.

Edge cases are mild. For MatrixLength 1, last is 0 and every symmetry maps (0,0) to itself. The transform does not depend on ColorLength, so all three layout branches are handled the same way. The symmetries rely on the matrix being square, and SpawnMap always allocates MatrixLength by MatrixLength, which InitMatrix's own summary already assumes.

A test should pin down, over many spawned maps, that every cell of the square appears in exactly one saved line. It should also check that consecutive cells in each line differ by one step in exactly one of row and col, and that the number of lines still equals the clamped ColorLength. With RandomOrientation cleared and RandomCount 0, the saved lines should match the untransformed layouts exactly. A unit check of the cell helper for n = 5 should confirm that (0,1) goes to (1,4) under 1 and to (3,4) under 7, and that applying case 1 four times returns every cell to where it started.

@@ -2,7 +2,8 @@
  * Builds puzzle maps of coloured lines on a square grid, shuffles them, and writes each one to a
  * text file. Start turns the configured weights into running totals, then calls SpawnMap for every
  * map of each configure whose spawn flag is set. SpawnMap picks a colour count by weight and lays
- * out lines that cover the square as rows, a column or nested U-shaped rings. InitMatrix places
+ * out lines that cover the square as rows, a column or nested U-shaped rings, which it then turns
+ * or mirrors by a random symmetry of the square unless RandomOrientation is off. InitMatrix places
  * those lines in a matrix, applies RandomMatrix the configured number of times, and hands the
  * result to SaveFile. Each line grid sits in one line and holds a reference to that line's list,
  * so moving a cell means moving it between lists.
@@ -31,6 +32,13 @@
     private int randomCount = 5;
 
     private int MapCount = 10;
+
+    /// <summary>
+    /// When set, SpawnMap turns or mirrors every layout by one of the eight symmetries of the
+    /// square before InitMatrix places it, so the rows, the column and the rings do not always
+    /// lie the same way round. Clear it to get the layouts exactly as they are built.
+    /// </summary>
+    public bool RandomOrientation = true;
 
     /// <summary>
     /// Filled in the Inspector; Start writes the running SumWeight totals into it before any map is
@@ -236,8 +244,45 @@
             }
         }
 
+        // The layouts above always lie the same way round: rows run left to right, the extra
+        // column sits on the right and the rings open on the left. Moving every cell by the same
+        // symmetry keeps each line a connected path and keeps the square covered exactly once,
+        // while the starting shape no longer shows through the shuffle.
+        if (RandomOrientation)
+        {
+            int orientation = UnityEngine.Random.Range(0, 8);
+            OrientLines(ListLine, MatrixLength, orientation);
+        }
+
         // index is passed on only to name the saved file.
         InitMatrix(SrcMatrix, ListLine, randomCount, index);
+    }
+
+    /// <summary>
+    /// Moves every line grid through the same symmetry of the square. Only row and col change:
+    /// each line keeps its colour, its ListFlow and the order of its cells, so it stays a
+    /// connected path and the line count is unchanged. Must run before InitMatrix, which places
+    /// each grid at its row and col.
+    /// </summary>
+    private void OrientLines(List<List<Grid>> ListLine, int MatrixLength, int orientation)
+    {
+        if (orientation == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < ListLine.Count; i++)
+        {
+            List<Grid> list = ListLine[i];
+            for (int j = 0; j < list.Count; j++)
+            {
+                Grid grid = list[j];
+                int row = grid.row;
+                int col = grid.col;
+                OrientRowCol(MatrixLength, orientation, ref row, ref col);
+                grid.row = row;
+                grid.col = col;
+            }
+        }
     }
 
     /// <summary>
@@ -281,6 +326,9 @@
 
         LastRow = -1;
         LastCol = -1;
+
+        // The first dump shows the layout after the orientation picked in SpawnMap and before
+        // any shuffle.
 
         DumpMatix(Matrix, ListLine);
 
@@ -613,8 +661,57 @@
     }
 
     /// <summary>
+    /// Maps a cell of an n by n square through one of its eight symmetries. 0 to 3 turn the
+    /// square clockwise by 0, 90, 180 and 270 degrees, 4 and 5 mirror it left to right and top
+    /// to bottom, 6 mirrors it across the main diagonal and 7 across the other one. With n = 5,
+    /// cell (0,1) goes to (1,4) under 1 and to (3,4) under 7.
+    /// </summary>
+    private void OrientRowCol(int MatrixLength, int orientation, ref int row, ref int col)
+    {
+        int last = MatrixLength - 1;
+        int r = row;
+        int c = col;
+        switch (orientation)
+        {
+            case 1:
+                row = c;
+                col = last - r;
+                break;
+            case 2:
+                row = last - r;
+                col = last - c;
+                break;
+            case 3:
+                row = last - c;
+                col = r;
+                break;
+            case 4:
+                row = r;
+                col = last - c;
+                break;
+            case 5:
+                row = last - r;
+                col = c;
+                break;
+            case 6:
+                row = c;
+                col = r;
+                break;
+            case 7:
+                row = last - c;
+                col = last - r;
+                break;
+            default:
+                // 0 and anything out of range leave the cell where it is.
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each line is stored as its ordered list of cells. Colours are not written, so a line is
-    /// identified by its position in the list and its path by the order of its cells.
+    /// identified by its position in the list and its path by the order of its cells. The rows
+    /// and columns written are those after SpawnMap's orientation and the shuffle; the stored
+    /// shape is the same whether or not RandomOrientation is set.
     /// </summary>
     private void SaveFile(string FilePath, List<List<Grid>> ListLine)
     {
